While the activity is locked, every UI request is queued, and all of them run on the next resume. If a screen asks for the same refresh three times in the background, it is refreshed three times on return, twice with outdated content. A request that no longer makes sense cannot be taken back either.

Callers should be able to label a request so that only the newest one with that label is waiting. They should also be able to withdraw a waiting request by its label and learn whether there was one. Unlabelled requests must keep working exactly as today.

SafelyAccessUi protects UI work from running at a bad moment. While StateLocked is true it appends the action to ResumeAction, and OnPostResume later invokes that delegate and sets it to null. The queue is purely additive. Nothing records what an action is for, so two requests to redraw the same thing are just two entries, and both run.

That is fine for one-off work but wasteful for repeated work. The activity is locked from the start and again once instance state is saved, so a background stretch can be long and collect many requests. Suppose a caller queues R1, then an unrelated B, then R2, where R1 and R2 both refresh the same view. Under the present lines the resume runs R1, B, R2, and R1 draws content that R2 immediately overwrites. If the reason for the refresh disappears before the resume, all of it still runs.

A caller could in principle manage this alone, because ResumeAction is a public event and a handler can be unsubscribed. That means holding on to the exact delegate, knowing whether it was queued or already run, and relying on how the queue is built. Every screen would need the same bookkeeping. The queue belongs to this class, so the knowledge of which request supersedes which should live here too.

I want an overload of SafelyAccessUi that takes a string key first, and a CancelPendingUi method that takes the same key. The existing signature stays as it is. SplashActivity calls SafelyAccessUi with a lambda as its first argument, and a lambda cannot convert to a string, so that call still binds to the same method as before. I prefer this to replacing the event with a list of records, because ResumeAction is public and other code may subscribe to it directly. Keeping it as the one queue also keeps keyed and unkeyed work in a single order.

For that order there are two candidates when a key is reused: keep the old slot or go to the end. I choose the end, because the newer action may depend on things queued between the two requests. With R1 and R2 under the key "refresh" and B unkeyed, the new lines drop R1 when R2 arrives, and the resume runs B and then R2. Three requests under one key leave only the third. Two different keys do not affect each other.

Removing an entry from a multicast delegate works by equality, which has a trap. If a caller queues the same method once without a key and once with one, removing the caller's own delegate could take out the wrong entry. So each keyed call wraps its action in a fresh delegate, and the dictionary maps the key to that wrapper. Subtracting the wrapper from ResumeAction can only hit the entry that belongs to the key.

The wrapper also covers a less obvious case. OnPostResume unlocks before it runs the queue, and a delegate that is being invoked does not change when ResumeAction is reassigned. If an early action cancels a key whose action comes later in the same run, subtracting it is too late. The wrapper therefore runs its action only if it can still remove its key from the dictionary. The same check helps when an early action makes a new request with that key: the new one runs at once, and the older one is skipped when its turn comes. When the activity is unlocked, a keyed call registers its key, runs immediately and leaves nothing behind.

OnPostResume discards whatever sits in ResumeAction after the run, so I clear the keys at the same point. Normally they are already gone, since each wrapper removes its own. If something were queued during the run, though, a surviving key would make CancelPendingUi report a waiting action that had just been thrown away. One limit remains: a plain dictionary is not safe for concurrent use, so keyed calls belong on the UI thread. I state that next to the field, and it still has to be checked for any caller that works from a background thread.

Tests should pin down the order B, R2 for the mixed example, and a single run for three requests under one key. CancelPendingUi should return true once for a waiting key and false on a second call, and the withdrawn action must not run. A queued action that cancels a later key in the same resume deserves its own case, as does queuing one method both with and without a key and then cancelling the key, which must leave exactly one run. Finally, unkeyed requests should still all run in the order they were queued.

@@ -1,10 +1,13 @@
 /*
  * Tracks whether the activity may safely change its UI. It starts locked and is locked again when
  * instance state is saved. OnPostResume unlocks it, makes it MainApplication's current activity
- * and runs any actions that SafelyAccessUi queued while locked. Both OnCreate overloads initialise
+ * and runs any actions that SafelyAccessUi queued while locked. An action queued with a key is
+ * dropped if a later one with the same key replaces it or CancelPendingUi withdraws it.
+ * Both OnCreate overloads initialise
  * ViewHelper with this activity after the base call.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.App;
@@ -15,6 +18,9 @@
     public class BaseActivity: FragmentActivity
     {
         private readonly string _logname;
+        // The keyed actions still waiting; each value is the very delegate that was added to
+        // ResumeAction. Not synchronised, so keyed calls belong on the UI thread.
+        private readonly Dictionary<string, Action> _keyedActions = new Dictionary<string, Action>();
         public bool StateLocked { get; private set; }
 
         public BaseActivity(): base() {
@@ -56,6 +62,9 @@
             }
             // Cleared after the call so each queued action runs on one resume only.
             ResumeAction = null;
+            // Anything queued during that run has just been discarded, so its key must not
+            // be reported as waiting.
+            _keyedActions.Clear();
         }
 
         public void SafelyAccessUi(Action action, string logDescription = "...")
@@ -63,13 +72,46 @@
             if (StateLocked) {
                 Log.Debug("{0}: StateLocked, enqueuing {1}", _logname, logDescription);
                 // Several calls combine into one multicast delegate, invoked in the order they
-                // were queued.
+                // were queued. Keyed calls come through here too and join at the end like any
+                // other.
                 ResumeAction += action;
             }
             else {
                 Log.Debug("{0}: performing {1} immediately", _logname, logDescription);
                 action();
             }            
+        }
+
+        // As above, but at most one action waits per key: a later call with the same key drops
+        // the waiting action and is queued at the end in its own right.
+        public void SafelyAccessUi(string key, Action action, string logDescription = "...")
+        {
+            CancelPendingUi(key);
+
+            // Wrapped in a new delegate per call, so that removing it from ResumeAction cannot
+            // hit an equal delegate queued without a key. The key is checked again at run time
+            // because an earlier action of the same resume may have cancelled this one.
+            Action queued = () => {
+                if (_keyedActions.Remove(key)) {
+                    action();
+                }
+            };
+            _keyedActions[key] = queued;
+            SafelyAccessUi(queued, logDescription);
+        }
+
+        // Withdraws the action waiting under the key. Returns false if there is none, for
+        // instance because it has already run.
+        public bool CancelPendingUi(string key)
+        {
+            Action queued;
+            if (!_keyedActions.TryGetValue(key, out queued)) {
+                return false;
+            }
+            Log.Debug("{0}: dropping pending action {1}", _logname, key);
+            _keyedActions.Remove(key);
+            ResumeAction -= queued;
+            return true;
         }
 
         public event Action ResumeAction;
